The network play views repeat the same small steps by hand. A node that carries a button panel is made and then given its component separately each time, and the buttons stacked in the join and host menus each spell out their own vertical offset, so the spacing between them is written in several places. Changing the spacing or adding a button means redoing that arithmetic and hoping every number agrees. Please remove this repetition so each rule is stated once. The views must come out exactly as now: same names, hierarchy, captions, positions and component order.

These view builders put a hierarchy together in code, and two habits recur. The first is a pair of statements: create a node with ViewParts.Node, then add a ButtonPanel to it. HostIcon, Frame_ignore, ScrollPane and TogglePanel_ignore are all built that way. The second is the vertical stacking of buttons, where each one sits 40 below the previous. The five list rows compute this as -40 * i, while Refresh, Host and Back write 0, -40 and -80 as literals, and Public and Invite write 0 and -40.

Nothing misbehaves today; the weakness is that the spacing rule has no home. Someone who wants a tighter stack has to find the multiplier in the loop and every literal that is secretly a multiple of it, and a missed one gives a menu with uneven gaps that still compiles. The node pair has a milder form of the same trouble: forgetting the second statement leaves a plain node, and nothing in the code says that the two belong together.

I want two private helpers in this class. ButtonPanelNode makes the node, adds the ButtonPanel and returns the node. ButtonInRow takes a name, parent, caption and row number and passes -40 * row to ViewParts.Button, returning the button it gets back. The return value matters because the list loop hangs the User_ignore and Game_ignore labels on the row it has just made.

I considered one call that takes a whole list of names and lays out the column. It suits Refresh, Host and Back, whose names equal their captions, but Public is captioned MATCH and the list rows have a null caption and children of their own. Covering those would need paired arrays or a special case, which is harder to read than one line per button. A row number per call keeps the captions beside the names and still puts the spacing in one place.

The arithmetic is easy to check. For Back, the present line passes -80; with row 2 the helper passes -40 * 2, which is -80 again. For the list button with i equal to 3, the loop passes -40 * 3, or -120, and the helper does the same multiplication with the same integer. Row 0 gives 0, so Refresh and Public stay where they are. The argument handed on is still an int, as before, so whatever conversion ViewParts.Button applies to it does not change.

Order needs some care. The join menu's root gets an Animator first, then a ButtonPanel, then a JoinMenu. Routing that root through ButtonPanelNode would put the panel ahead of the Animator, and some component may depend on that order when it wakes, so I leave the root alone. The host icon is different: its ButtonPanel is already the first component added and HostIcon follows, so the helper reproduces the sequence exactly. For the frame, Panel_ignore is still created as the argument before Frame_ignore is, so the nesting is the same too.

I also leave Up and Down as they are. Their offsets of 40 and -40 sit either side of the frame's centre and are not a column counted from 0; calling them rows -1 and 1 would be true arithmetically and misleading to read. Both helpers stay private, since the views' public methods are what the rest of the program wants: Player/Program.cs goes through Views.prefabs, and no signature there is affected. The class is partial, so it still has to be checked that no sibling part already declares either name with the same parameters.

A test should pin the result and ignore the helpers. Building the join menu and reading the children of its root and of ScrollPane should give the same names in the same order, with the list buttons at offsets 0, -40, -80, -120 and -160 and Refresh, Host and Back at 0, -40 and -80. For the host menu, TogglePanel_ignore should carry a ButtonPanel and hold Public, captioned MATCH, above Invite. A check that the icon's ButtonPanel comes before its HostIcon would guard the component order.

@@ -9,8 +9,7 @@
 {
     public static GameObject HostIconView()
     {
-        GameObject icon = ViewParts.Node("HostIcon", null);
-        icon.AddComponent<ButtonPanel>();
+        GameObject icon = ButtonPanelNode("HostIcon", null);
         icon.AddComponent<HostIcon>();
         // In the top right corner, clear of the menus' column of buttons at x = 0, which a click would also reach.
         icon.transform.localPosition = new Vector3(800, 450, 0);
@@ -27,26 +26,24 @@
         menu.AddComponent<Animator>();
         menu.AddComponent<ButtonPanel>();
         menu.AddComponent<JoinMenu>().hostMenuPrefab = (GameObject)Resources.Load("Prefabs/Menus/HostMenu");
-        GameObject frame = ViewParts.Node("Frame_ignore", ViewParts.Node("Panel_ignore", menu));
-        frame.AddComponent<ButtonPanel>();
+        GameObject frame = ButtonPanelNode("Frame_ignore", ViewParts.Node("Panel_ignore", menu));
         ViewParts.Button("Up", frame, null, 40);
         ViewParts.Button("Down", frame, null, -40);
         ViewParts.Label("Status_ignore", frame, "");
-        GameObject pane = ViewParts.Node("ScrollPane", ViewParts.Node("Menu Frame_ignore", frame));
-        pane.AddComponent<ButtonPanel>();
+        GameObject pane = ButtonPanelNode("ScrollPane", ViewParts.Node("Menu Frame_ignore", frame));
         GameObject headings = ViewParts.Node("Headings_ignore", pane);
         ViewParts.Label("UserHeading", headings, "");
         ViewParts.Label("GameHeading", headings, "");
         ViewParts.Label("PageNumber", headings, "");
         for (int i = 0; i < 5; i++)
         {
-            GameObject row = ViewParts.Button("Button" + i, pane, null, -40 * i);
+            GameObject row = ButtonInRow("Button" + i, pane, null, i);
             ViewParts.Label("User_ignore", row, "");
             ViewParts.Label("Game_ignore", row, "");
         }
-        ViewParts.Button("Refresh", menu, "Refresh", 0);
-        ViewParts.Button("Host", menu, "Host", -40);
-        ViewParts.Button("Back", menu, "Back", -80);
+        ButtonInRow("Refresh", menu, "Refresh", 0);
+        ButtonInRow("Host", menu, "Host", 1);
+        ButtonInRow("Back", menu, "Back", 2);
         return menu;
     }
 
@@ -61,10 +58,28 @@
         GameObject list = ViewParts.Node("ListViewPanel_ignore", menu);
         list.AddComponent<CanvasGroup>();
         ListFrame(list);
-        GameObject toggles = ViewParts.Node("TogglePanel_ignore", menu);
-        toggles.AddComponent<ButtonPanel>();
-        ViewParts.Button("Public", toggles, "MATCH", 0);
-        ViewParts.Button("Invite", toggles, "Invite", -40);
+        GameObject toggles = ButtonPanelNode("TogglePanel_ignore", menu);
+        ButtonInRow("Public", toggles, "MATCH", 0);
+        ButtonInRow("Invite", toggles, "Invite", 1);
         return menu;
     }
+
+    /// <summary>
+    /// A node whose first added component is a ButtonPanel.
+    /// </summary>
+    private static GameObject ButtonPanelNode(string name, GameObject parent)
+    {
+        GameObject node = ViewParts.Node(name, parent);
+        node.AddComponent<ButtonPanel>();
+        return node;
+    }
+
+    /// <summary>
+    /// A button in a column that runs downwards from row 0 at y = 0. The spacing of the rows is
+    /// set here alone.
+    /// </summary>
+    private static GameObject ButtonInRow(string name, GameObject parent, string caption, int row)
+    {
+        return ViewParts.Button(name, parent, caption, -40 * row);
+    }
 }
